A FaultCauseKey bound to a fault cause can report a different id from that entity. Assigning an entity to an existing key leaves the key's old id in place, and a key built from an entity goes stale if the entity's id changes later. A bound key should always report its entity's current id, and a key that is released should keep the last one.

The key holds its own copy of the id in faultCauseID, and the FaultCauseID getter returns that copy whether or not an entity is bound. The copy is taken from the entity in one place only, the constructor that accepts a FaultCauseBase. The Entity setter just stores the reference. So there are two ways for key and entity to disagree: binding an entity after construction, and changing the entity's id after binding.

The second case is easy to miss, because the entity does push its id outwards: its code runs this.EntityId.FaultCauseID = value. That reaches only the key the entity holds itself, which it creates with new FaultCauseKey(this). Any other key built over the same entity hears nothing. An entity with id 0 that is wrapped in a separate key and then given id 12 leaves that key answering 0; with the getter asking the entity, it answers 12. Likewise, new FaultCauseKey(5) with Entity set to a fault cause whose id is 7 answers 5 today and will answer 7.

Copying the id in the Entity setter alone would cure the binding case but not the later drift. Subscribing to the entity's change notification would cover both, but it ties the key's lifetime to the entity and adds handlers to a serializable class. Reading through the bound entity is simpler: there is one source for the id while bound, and the field matters only when no entity is present. I see no recursion risk in the entity's getter, because the constructor already reads entity.FaultCauseID while the entity is still creating its own key; a getter that went through that key would probably never have returned.

The direction on binding follows the constructor: the entity's id wins over whatever the key held. Pushing the key's id into the entity instead would alter an entity merely because somebody assigned it to a key. Any caller that binds a key and expects its earlier number to survive will notice the difference, so assignments to Entity elsewhere still have to be checked for that. Releasing the entity needs care too: once Entity becomes null the getter falls back to the field, so the setter has to record the outgoing entity's id first, or an outdated number would resurface. In the example above, the key released after the change to 12 keeps 12. With that in the setter, the constructor no longer needs its own copy step, and a null entity still gives 0.

Tests should pin down binding a key that already has an id, changing the entity's id under a key other than its own, releasing the entity after such a change, swapping one entity for another, and constructing from null. Setting the id on a bound key should still reach the entity, and an unbound key should still return exactly the number it was given.

@@ -23,15 +23,11 @@
 		{}
 	
 		/// <summary>
-		/// Takes the id from the entity at construction; a null entity leaves the id at 0.
+		/// Binds the key to the entity, whose id it then reports; a null entity leaves the id at 0.
 		/// </summary>
 		public FaultCauseKey(FaultCauseBase entity) : base()
 		{
 			Entity = entity;
-			if(entity != null)
-			{
-				this.faultCauseID = entity.FaultCauseID;
-			}
 		}
 		
 		public FaultCauseKey(System.Int32 faultCauseID)
@@ -41,18 +37,41 @@
 		#endregion
 
 		/// <summary>
-		/// Accessor for the entity.
+		/// Accessor for the entity. A newly bound entity's id replaces the one held by the key;
+		/// setting null releases the entity and keeps its last id.
 		/// </summary>
 		public FaultCauseBase Entity
 		{
 			get{return _entity;}
-			set{_entity=value;}
+			set
+			{
+				if(value != null)
+				{
+					faultCauseID = value.FaultCauseID;
+				}
+				else if(_entity != null)
+				{
+					// The entity's id may have changed since it was bound.
+					faultCauseID = _entity.FaultCauseID;
+				}
+				
+				_entity=value;
+			}
 		}
 		
 		#region KeyProperties
 		public System.Int32 FaultCauseID
 		{
-			get{return faultCauseID;}
+			get
+			{
+				// While bound, the entity holds the id; the field only serves an unbound key.
+				if(Entity != null)
+				{
+					return Entity.FaultCauseID;
+				}
+				
+				return faultCauseID;
+			}
 			set
 			{
 				// The entity is updated first. Its setter writes the value back through its key,
